Serialising and deserialising through the bridge swaps `$type` and `$classname` across the whole JSON text, so ordinary content is rewritten too. A text value containing `$type` leaves as `$classname`, and a value containing `$classname` comes back as `$type`, which silently corrupts user or server data. Only the key that carries an object's type name should be translated, at any depth. Text values and longer keys must pass through untouched, both ways. The JSON must otherwise keep its form and order. Values already saved with the swapped word will now be read as they stand.

The bridge translates because two names are in use for one thing. FullSerializer marks an object's type with the key `$type`, while the JSON outside the bridge uses `$classname`. Today the translation is a plain `Replace` on the text: in `Serialise` after `fsJsonPrinter.CompressedJson` has produced the string, and in `Deserialise` before `fsJsonParser.Parse` reads it. At both points the text no longer distinguishes, or does not yet distinguish, a key from a value, so every occurrence is swapped, wherever it stands.

Take an object whose data is `{"$type":"Foo","Note":"a $type b"}`. The present lines write `{"$classname":"Foo","Note":"a $classname b"}`, so whoever receives it sees a note nobody wrote. What I want is `{"$classname":"Foo","Note":"a $type b"}`. Reading has the mirror problem: `{"Note":"$classname"}` is turned into `{"Note":"$type"}` before the parser sees it, and the member ends up holding the wrong text. The first case hides well, because writing and reading back through the same bridge undoes the swap. The second does not: a value of `$classname` is written as it is and read back as `$type`.

I could try to tighten the text replacement, for example by matching the quoted name followed by a colon. That is still guessing at JSON with string search. A value can itself hold escaped JSON, whitespace before the colon is legal, and each such case needs another rule. FullSerializer already gives me a parsed form, `fsData`, on both sides: it is what `TrySerialize` hands out and what `Parse` returns. In that tree a key is a dictionary key and a value is a value, so the distinction comes for free. I therefore rename on the tree and leave the text alone.

The helper, `RenameKey`, has three cases. An object is copied entry by entry with the one matching key renamed, a list is copied element by element, and anything else is returned as it is. Both container cases recurse, so a type name inside a list of objects, or inside an object held by another, is translated too. The comparison is exact equality, which means a longer key such as `my$type` also stops being altered. The other direction uses the same code with the two names exchanged, so the rules cannot drift apart.

I copy the containers instead of changing them in place. Changing a dictionary while enumerating it is not safe, and removing a key to add it under a new name leaves its position to the dictionary's internals. Filling a fresh dictionary in enumeration order keeps the members in the order they have today when the printer walks it. I pass on `source.Comparer` as well, so that if FullSerializer sets up its dictionaries with a particular key comparison, the copy looks keys up in the same way. The cost is one extra container per object or list, which seems modest beside printing and parsing the text.

On the reading side I can avoid even that when there is nothing to rename. A `Contains` check on the incoming text, placed where the replacement stands now, tells me whether the key can occur at all. If it only occurs inside a value, the tree is copied without any key changing, which is harmless. Keeping a call on `serializedState` at that point also means a null string still fails there with the same exception as today, before the parser is reached. The parse itself stays outside the `try`, as it is now, so malformed text behaves as before.

One collision deserves a thought. If a single object holds both `$type` and `$classname` as keys, the text replacement produces two identical names in it. With the tree there can be only one, and assigning through the indexer means the later entry wins without an exception. That input is contradictory anyway. A dictionary in user data that really uses the key `$classname` is still renamed on reading, as it is today, because at that level it cannot be told from a type name.

Saved data needs care. The bridge serves the local cloud documents as well as store items, so JSON written earlier will be read by the new code. Type names are stored under `$classname` and keep loading. A text value that originally held `$type` was stored as `$classname`, and it will now be read as `$classname` instead of being swapped back. There is no way to tell such a value from one that was meant that way, so I accept this. Documents that embed encoded JSON as a string, if there are any, should be fine: the inner text keeps `$classname`, and the bridge translates it when that text is deserialised in turn.

The two names now appear in several places, so I make them constants that say which side each belongs to, and the header comment explains the renaming. The step comments in `Deserialise` need renumbering, since the renaming becomes a step of its own between parsing and deserialising. No public signature changes, so callers compile as they are.

Tests should pin the two examples above in their own directions, checking the written text directly because a round trip hides the first fault. A round trip of a string holding `$classname` should return it unchanged. A polymorphic member nested in a list should still write `$classname` and come back as its concrete type, and the member order of the written text should match what the serialiser produced. A key that merely contains one of the names should stay intact both ways.

@@ -14,12 +14,22 @@
  * is circular with no easy way to break. Solution: expose some of the
  * functionality from this bridge at arms length from selnorel-client, and the
  * file can be incldued and used without needing the rest of selnorel-client.
+ *
+ * The type name of an object has the key "$classname" in the JSON outside of
+ * this bridge, while full-serialiser itself uses "$type". The bridge renames
+ * that key, and only that key, in both directions. Values are never touched.
  */
 
 namespace EvneDor {
 public static class SelnoRelFullSerialiserBridge {
 	
 	private static readonly fsSerializer _serializer = new fsSerializer();
+	
+	// the key full-serialiser uses for the type name of an object
+	private const string SerialiserTypeKey = "$type";
+	
+	// the key the same type name has in the JSON outside of this bridge
+	private const string ExternalTypeKey = "$classname";
 	
 	public static string Serialise(object value) {
 		return Serialise(value.GetType(), value);
@@ -31,9 +41,9 @@
 		
 		_serializer.TrySerialize(type, value, out data).AssertSuccessWithoutWarnings();
 		
+		// rename in the data and not in the text, so that values stay as they are
+		data = RenameKey(data, SerialiserTypeKey, ExternalTypeKey);
 		serialized = fsJsonPrinter.CompressedJson(data);
-		if (serialized != null)
-			serialized = serialized.Replace("$type", "$classname");
 		
 		return serialized;
 	}
@@ -67,12 +77,17 @@
 	public static object Deserialise(Type type, string serializedState) {
 		object result = null;
 		
-		serializedState = serializedState.Replace("$classname", "$type");
+		// a text without the key needs no renaming
+		bool mayHaveTypeKey = serializedState.Contains(ExternalTypeKey);
 
 		// step 1: parse the JSON data
 		fsData data = fsJsonParser.Parse(serializedState);
 
-		// step 2: deserialize the data
+		// step 2: give type names the key full-serialiser looks for
+		if (mayHaveTypeKey)
+			data = RenameKey(data, ExternalTypeKey, SerialiserTypeKey);
+
+		// step 3: deserialize the data
 		try
 		{
 			_serializer.TryDeserialize(data, type, ref result).AssertSuccessWithoutWarnings();
@@ -89,5 +104,39 @@
 		
 		return result;
 	}
+
+	// Returns the data with every object key equal to oldKey changed to newKey,
+	// at any depth. Objects and lists are copied in their order, the given data
+	// is not modified.
+	private static fsData RenameKey(fsData data, string oldKey, string newKey) {
+		if (data.IsDictionary)
+			return RenameKeyInObject(data.AsDictionary, oldKey, newKey);
+
+		if (data.IsList)
+			return RenameKeyInList(data.AsList, oldKey, newKey);
+
+		return data;
+	}
+
+	private static fsData RenameKeyInObject(Dictionary<string, fsData> source, string oldKey, string newKey) {
+		Dictionary<string, fsData> renamed = new Dictionary<string, fsData>(source.Count, source.Comparer);
+
+		foreach (KeyValuePair<string, fsData> entry in source)
+		{
+			string key = (entry.Key == oldKey) ? newKey : entry.Key;
+			renamed[key] = RenameKey(entry.Value, oldKey, newKey);
+		}
+
+		return new fsData(renamed);
+	}
+
+	private static fsData RenameKeyInList(List<fsData> source, string oldKey, string newKey) {
+		List<fsData> renamed = new List<fsData>(source.Count);
+
+		for (int i = 0; i < source.Count; i++)
+			renamed.Add(RenameKey(source[i], oldKey, newKey));
+
+		return new fsData(renamed);
+	}
 }
 }
